The layout user text picker can show or use the wrong layout, and can fail outright. When the drop-down has no selection (index -1), or an index with no matching entry in the layout list, the handler still indexes that list and probably throws. When the chosen layout has no matching page view, for example because it was deleted, the panel keeps the grid of the previously chosen layout. Clicking a row there copies a user string from the wrong layout into the field. Every selection should show either the right layout's strings or the plain key entry selector.

The SelectedIndexChanged handler on the layout drop-down has two branches. Index 0 means the active view. In that branch, a missing document or a non-page view falls back to a fresh TextFieldLayoutUserTextSelector. Every other index is treated as a specific layout. That branch looks up `vm.LayoutNameKeyValues[vm.SelectedLayoutIndex].Value`, searches the page views for a matching ActiveViewportID, and returns quietly if none matches.

I see three problems in the specific layout branch. First, any index that is not 0 lands there, including -1. Eto drop-downs usually report -1 when nothing is selected, for instance right after the DataStore is replaced. Indexing LayoutNameKeyValues with -1, or with a value past its end, probably throws an out-of-range exception inside an event handler. Second, when no page view matches, the early return leaves `layout_text_panel.Content` as it was. The existing comment even says so: with index 2 and no match, the panel keeps what it showed before. That might be the grid for layout 1. Its CellClick handler is still wired and still writes into `vm.UserStringItem`, so the user can pick a string from a layout they no longer have selected. Third, the active-view test reads `dd_layout.SelectedIndex`, but the layout lookup reads `vm.SelectedLayoutIndex`. These two only agree once the two-way binding has pushed the new value into the view model. The binding subscribes earlier, so it probably runs first, but the handler should not depend on that ordering when it has the control itself at hand.

To fix this, I read `dd_layout.SelectedIndex` once into a local at the top of the handler and use it in both branches. A negative index goes straight to the key entry selector. In the specific layout branch, an index at or past `vm.LayoutNameKeyValues.Count()` does the same. I use the LINQ Count() because System.Linq is already imported and I do not want to assume whether that list is an array or a List. The no-match case also switches to the selector now, so no stale grid can remain.

The active-view branch already builds a fresh selector on fallback, and the fix needs the same thing in three more places. So I wrap it in a small local function, ShowKeySelector, declared right after the panel. The existing fallback line, which has a stray double semicolon, becomes a call to it with identical behaviour. I considered merging the two nearly identical UserStringsPanelControl builders as well. That would be a refactor on top of the fix, so I leave both as they are.

Why the selector and not an empty panel? It is the panel's initial content and the fallback the active-view branch already uses. Users then see one consistent state for "nothing to show" whatever the cause. Keeping the stale grid on purpose is not defensible, because its click handler feeds the view model.

Example one: the drop-down reports index -1. Today the handler skips the index-0 branch and evaluates `vm.LayoutNameKeyValues[vm.SelectedLayoutIndex]`. If the binding has already stored -1, that access throws. If it has not, the lookup uses the previous index and reloads the old layout. With the change, selected_index is -1, ShowKeySelector runs, and the handler returns without touching the list. Example two: index 2 is chosen, the document has page views, and none has the viewport ID stored at entry 2. Today the panel still shows layout 1's grid, and a row click sets `vm.UserStringItem` from layout 1. With the change, the panel shows a fresh selector and no row of layout 1 can be clicked.

Some behaviour does not change. Index 0 with an active page view still builds the grid for that view. A valid index with a matching page view still builds its grid with Height 252 and the same CellClick handling. Row -1 is still ignored. I update the comment above the handler to mention the new fallbacks, and the comment in the no-match branch, which would otherwise describe the old keep-previous behaviour.

Tests should pin down three cases: a -1 selection leaves the selector in the panel without throwing, an index equal to the list length does the same, and switching from a valid layout to one with no page view replaces the grid with a selector. A fourth case should check that a valid layout still produces a UserStringsPanelControl whose row clicks set `vm.UserStringItem`.

@@ -24,6 +24,13 @@
         Content = new TextFieldLayoutUserTextSelector()
       };
 
+      // Puts a fresh key entry selector in the panel, so no grid for an earlier selection stays on
+      // screen when the current selection has no page view to show.
+      void ShowKeySelector()
+      {
+        layout_text_panel.Content = new TextFieldLayoutUserTextSelector();
+      }
+
       Spacing = new Size(8, 8);
 
       TableLayout dd_row = new TableLayout
@@ -42,17 +49,27 @@
       dd_layout.BindDataContext(c => c.DataStore, (TextFieldViewModel m) => m.LayoutNames);
       dd_layout.BindDataContext(c => c.SelectedIndex, (TextFieldViewModel m) => m.SelectedLayoutIndex);
       // Index 0 stands for the active view. Any other index is turned into a viewport ID through
-      // LayoutNameKeyValues, so that list must line up with the drop-down's entries.
+      // LayoutNameKeyValues, so that list must line up with the drop-down's entries. An index of -1
+      // (nothing selected) or one past the end of that list shows the key entry selector.
       dd_layout.SelectedIndexChanged += (sender, args) =>
       {
+        int selected_index = dd_layout.SelectedIndex;
+
+        // Nothing selected
+        if (selected_index < 0)
+        {
+          ShowKeySelector();
+          return;
+        }
+
         // Current View
-        if (dd_layout.SelectedIndex == 0)
+        if (selected_index == 0)
         {
           // With no document, or an active view that is not a page view, the panel falls back to a
           // fresh key entry selector.
           if (!(vm.Doc?.Views.ActiveView is RhinoPageView pageView))
           {
-            layout_text_panel.Content = new TextFieldLayoutUserTextSelector(); ;
+            ShowKeySelector();
             return;
           }
 
@@ -83,11 +100,18 @@
         }
 
         // Specific layout
-        if (!(vm.Doc?.Views.GetPageViews().FirstOrDefault(c => c.ActiveViewportID == vm.LayoutNameKeyValues[vm.SelectedLayoutIndex].Value) is RhinoPageView pageView_2))
+        if (selected_index >= vm.LayoutNameKeyValues.Count())
         {
-          // This is reached when no page view has the viewport ID stored at
-          // LayoutNameKeyValues[SelectedLayoutIndex].Value. For example, with index 2 and no
-          // match, the panel keeps whatever it showed before.
+          ShowKeySelector();
+          return;
+        }
+
+        if (!(vm.Doc?.Views.GetPageViews().FirstOrDefault(c => c.ActiveViewportID == vm.LayoutNameKeyValues[selected_index].Value) is RhinoPageView pageView_2))
+        {
+          // This is reached when there is no document or no page view has the viewport ID stored at
+          // LayoutNameKeyValues[selected_index].Value. The grid for the previous selection would
+          // belong to another layout, so it is replaced rather than kept.
+          ShowKeySelector();
           return;
         }
 
